The rotating door tests leave much of the puzzle unchecked. The solving test says every door shows its answer, yet its final screen is only examined for door A. Only one fixed run of three turns compares all the doors, so a lever with a wrong strength or direction on one door could go unnoticed. I want the solving test to cover all three doors. I also want each lever checked in both directions through a full circle, opposite turns shown to cancel, and lever order shown not to matter. Every existing check must stay.

The solving test turns LeverA clockwise, takes a screen, turns LeverB clockwise and takes another. On the first screen it checks door B at 180 degrees. On the second it checks that door A stands at its position with no rotation. Doors B and C are never examined on that final screen, although the test's name says every door shows its answer. It relies on LeverB.CheckPuzzle printing True, which says the puzzle counts as solved but not which way each door faces.

The arithmetic test is stricter, because it compares all three doors after each of three turns. But it is a single path: LeverB counter-clockwise, LeverA counter-clockwise, LeverB clockwise. A lever turned twice running, a door passing upwards from face 3 to face 0, and LeverA's clockwise effect on doors A and C are all unchecked there, and the solving test does not fill those gaps.

The existing numbers are enough to work out what each lever does. The expected faces are 1, 3, 2, then 0, 1, 1, then 3, 2, 3. Going from the second set to the third, LeverB clockwise takes one from A, adds one to B and adds two to C. Counter-clockwise is the reverse, and the first set is exactly that reverse counted from zero, so the doors all start at face 0.

LeverA counter-clockwise takes one from A, two from B and one from C, so clockwise adds 1, 2 and 1. The solving test agrees with this. From zero, LeverA gives 1, 2, 1, which puts door B at 180 degrees. LeverB then gives 0, 3, 3, which is front, left, left. I can therefore assert the whole final screen without inventing any new behaviour.

The main decision is to turn a drawn screen into three numbers in one place. Today the arithmetic test does this inside a nested loop, going from an expected face to the text it should produce. I reverse that: Faces reads each door's line and returns its face, so a test can compare an entire screen with a short array. Copying the loop into every new test would also work, but the scripts and the text matching would then drown the numbers that matter.

The reader must be no more forgiving than the loop. At present, face 0 requires that the line has no rot at all, and any other face requires the exact ending. Faces returns 0 only when rot is absent and otherwise accepts only 90, 180 or 270 at the end of the line. A door drawn with rot (0, 45, 0) or rot (0, 0, 0) fails and its line is shown, instead of being rounded to a nearby face. A door missing from the screen fails on its own assertion.

CheckDoors joins the two ways of observing a door. It requires one screen per expected set, compares the faces step by step, and works out the expected getSolved answers from the same sets. With faces 0, 1, 1 and answers 0, 3, 3 it expects True, False, False, which is what the arithmetic test already states for its second step. A mismatch in the faces names the step and prints the screen, so the failure message is still useful.

Deriving the flags from the faces has a risk: if Answers were wrong, every derived expectation would be wrong in the same way. For that reason the arithmetic test keeps its written list of nine results and still compares it with the output. The solving test also gets its flags spelled out, three False and then three True. Those literals tie the table to something independent of it.

The scripts go through Turn and RunDoors. Turn keeps the 40 frame wait before the screen, since the present comment says that wait lets the door settle. For the arithmetic test the resulting commands are the same as now: each turn, its wait, its screen and then the three getSolved calls. In the solving test the getSolved calls come after each screen and before the CheckPuzzle calls, so the order of the turns and checks already there does not change.

For single levers I press the same one four times from the opening position. LeverB clockwise should give 3, 1, 2, then 2, 2, 0, then 1, 3, 2, then 0, 0, 0. Neither this walk nor the other three reaches 0, 3, 3, so no case depends on what a lever does once the puzzle is solved. Four cases cover both levers in both directions, and writing the counter-clockwise strengths modulo 4 keeps every expected face non-negative.

The fourth press matters most. Clockwise turns have never been followed past face 3 in these tests, while the documented rule says both directions work modulo 4. If such a door were drawn as rot (0, 360, 0), Faces would reject it, which is right, because face 0 is supposed to appear as no rotation. I take the documented rule as the expectation, and this is the point to watch on the first run.

Cancelling is a separate property from coming full circle. LeverA clockwise then counter-clockwise must give 1, 2, 1 and then zeros, and LeverB must give 3, 1, 2 and then zeros. This would catch an inverted link that respects the direction one way but not the other. The end of a full circle cannot catch that, since four equal turns of any strength end at zero.

Order gets its own test. LeverB clockwise first gives 3, 1, 2, and LeverA clockwise then brings the doors to 0, 3, 3, so the solution is reached from the other side. A mixed pair, LeverA clockwise and LeverB counter-clockwise, passes through 1, 2, 1 or 1, 3, 2 depending on the order but ends at 2, 1, 3 both times. I do not call CheckPuzzle in these runs, because the solving test shows LeverA still reporting False after LeverB reports True, and the reversed order gives me no known answer to assert.

Every present assertion stays: door B's exact line on the first screen, door A's position and missing rotation on the second, and both LeverA False results. The arithmetic test loses its own screen count only because CheckDoors makes the same check with the same output as its message. The header comment also has to say that door tests read faces from the rotations, since that is now how they describe what they see.

@@ -2,8 +2,8 @@
  * Drives the puzzle and story scenes through script calls on named objects, in the order the
  * scenes' wiring would make them. It then checks screens and the "Name: value" lines those calls
  * leave in the output. Candle tests read puzzle state back through ErikFlowchart variable getters,
- * and door tests read it through rotations and getSolved. Both eavesdrop scenes share one script
- * in Eavesdrop, so only their text and animation names differ.
+ * and door tests read it through getSolved and the faces that the drawn rotations stand for. Both
+ * eavesdrop scenes share one script in Eavesdrop, so only their text and animation names differ.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,6 +22,18 @@
         /// </summary>
         const string Flow = "call ErikFlowchart.";
         const string Erik = "call ErikDungeon.";
+
+        /// <summary>
+        /// Asks all three doors, in the order of Doors, whether their face is their answer.
+        /// </summary>
+        const string AskDoors = "call DoorA.getSolved; call DoorB.getSolved; call DoorC.getSolved; ";
+
+        static readonly string[] Doors = { "DoorA", "DoorB", "DoorC" };
+
+        /// <summary>
+        /// The face that solves each door, in the order of Doors: front is 0 and left is 3.
+        /// </summary>
+        static readonly int[] Answers = { 0, 3, 3 };
 
         [Fact]
         public void CandlePuzzleCarriesColoursAndLightsTheThreeCakes()
@@ -71,16 +83,55 @@
             Assert.Equal(new[] { "candle1true: False", "candle2true: False", "candle3true: False", "candle3true: False", "candle2true: True" }, flags);
         }
 
+        /// <summary>Turns a lever CW or CCW, lets the doors settle and takes a screen.</summary>
+        static string Turn(string lever, string way) => $"call {lever}.Rotate{way}; wait 40; show; ";
+
+        /// <summary>Makes the turns in a fresh scene and asks the doors after each one.</summary>
+        static string RunDoors(params (string lever, string way)[] turns) =>
+            GameRun.Run(Start + string.Concat(turns.Select(t => Turn(t.lever, t.way) + AskDoors)), "RotatingPuzzle");
+
+        /// <summary>The face of each door on a screen, in the order of Doors. Face 0 is drawn
+        /// without a rotation; any rotation that is not a quarter turn fails.</summary>
+        static int[] Faces(string screen) => Doors.Select(door =>
+        {
+            string line = Line(screen, door);
+            Assert.NotNull(line);
+            if (!line.Contains("rot"))
+                return 0;
+            Match turned = Regex.Match(line, @"rot \(0, (90|180|270), 0\)$");
+            Assert.True(turned.Success, line);
+            return int.Parse(turned.Groups[1].Value) / 90;
+        }).ToArray();
+
+        static string[] SolvedFlags(string output) =>
+            Regex.Matches(output, @"Door\w\.getSolved: (\w+)").Select(m => m.Groups[1].Value).ToArray();
+
+        /// <summary>Checks a RunDoors output: one screen per set of faces, each door at its face,
+        /// and getSolved True exactly where the face is the door's answer.</summary>
+        static void CheckDoors(string output, params int[][] faces)
+        {
+            string[] s = Screens(output);
+            Assert.True(s.Length == faces.Length, output);
+            for (int step = 0; step < faces.Length; step++)
+            {
+                int[] shown = Faces(s[step]);
+                Assert.True(shown.SequenceEqual(faces[step]), $"step {step}: faces {string.Join(", ", shown)}\n{s[step]}");
+            }
+            string[] expected = faces.SelectMany(f => f.Select((face, d) => (face == Answers[d]).ToString())).ToArray();
+            Assert.Equal(expected, SolvedFlags(output));
+        }
+
         [Fact]
         public void RotatingPuzzleSolvesWhenEveryDoorShowsItsAnswer()
         {
-            string output = GameRun.Run(Start + "call LeverA.RotateCW; wait 40; show; call LeverA.CheckPuzzle; "
-                + "call LeverB.RotateCW; wait 40; show; call LeverB.CheckPuzzle; call LeverA.CheckPuzzle", "RotatingPuzzle");
+            string output = GameRun.Run(Start + Turn("LeverA", "CW") + AskDoors + "call LeverA.CheckPuzzle; "
+                + Turn("LeverB", "CW") + AskDoors + "call LeverB.CheckPuzzle; call LeverA.CheckPuzzle", "RotatingPuzzle");
             string[] s = Screens(output);
             Assert.True(s.Length == 2, output);
             // LeverA turns door B half round to 180 degrees. Each rotation is followed by 40
             // frames so the screen shows the settled door.
             Assert.Contains("DoorB: [puzzleDoor] (0, 0.5) rot (0, 180, 0)", s[0]);
+            Assert.Equal(new[] { 1, 2, 1 }, Faces(s[0]));
             Assert.Contains("LeverA.CheckPuzzle: False", output);
             Assert.StartsWith("DoorA: [puzzleDoor] (-1, 0.5)", Line(s[1], "DoorA"));
             // After LeverB's clockwise turn door A has no rotation, which is face 0, its answer.
@@ -88,6 +139,9 @@
             Assert.DoesNotContain("rot", Line(s[1], "DoorA"));
             Assert.Contains("LeverB.CheckPuzzle: True", output);
             Assert.Equal(2, Regex.Matches(output, "LeverA.CheckPuzzle: False").Count);
+            // No door is on its answer after the first turn, and all three are after the second.
+            Assert.Equal(Answers, Faces(s[1]));
+            Assert.Equal(new[] { "False", "False", "False", "True", "True", "True" }, SolvedFlags(output));
         }
 
         /// <summary>Faces count in quarter turns: clockwise adds the power, counter-clockwise takes
@@ -96,30 +150,53 @@
         [Fact]
         public void DoorFaceArithmetic()
         {
-            const string Solved = "call DoorA.getSolved; call DoorB.getSolved; call DoorC.getSolved; ";
-            string output = GameRun.Run(Start + "call LeverB.RotateCCW; wait 40; show; " + Solved + "call LeverA.RotateCCW; wait 40; show; " + Solved
-                + "call LeverB.RotateCW; wait 40; show; " + Solved, "RotatingPuzzle");
-            string[] s = Screens(output);
-            Assert.True(s.Length == 3, output);
+            string output = RunDoors(("LeverB", "CCW"), ("LeverA", "CCW"), ("LeverB", "CW"));
             // Expected faces of doors A, B and C after each step; a face is drawn as rot (0, face
             // * 90, 0), and face 0 as no rotation. From step 0 to step 1, LeverA counter-clockwise
             // takes A from 1 to 0, B from 3 to 1 and C from 2 to 1. So it turns B two quarter
             // turns and the others one.
             int[][] faces = { new[] { 1, 3, 2 }, new[] { 0, 1, 1 }, new[] { 3, 2, 3 } };
-            string[] doors = { "DoorA", "DoorB", "DoorC" };
-            for (int step = 0; step < 3; step++)
-            {
-                for (int d = 0; d < 3; d++)
-                {
-                    string line = Line(s[step], doors[d]);
-                    int face = faces[step][d];
-                    Assert.True(face == 0 ? !line.Contains("rot") : line.EndsWith($"rot (0, {face * 90}, 0)"), $"step {step}: {line}");
-                }
-            }
-            string[] solved = Regex.Matches(output, @"Door\w\.getSolved: (\w+)").Select(m => m.Groups[1].Value).ToArray();
+            CheckDoors(output, faces);
+            string[] solved = SolvedFlags(output);
             // Three getSolved results per step, in door order. Left is face 3, so step 0 solves
             // only B, step 1 only A (face 0) and step 2 only C.
             Assert.Equal(new[] { "False", "True", "False", "True", "False", "False", "False", "False", "True" }, solved);
+        }
+
+        /// <summary>One lever pressed four times from the opening position, where every door is at
+        /// face 0. Each press adds the same quarter turns to a door, so the fourth closes the
+        /// circle. Turns the other way are written modulo 4: 3 stands for one back.</summary>
+        [Theory]
+        [InlineData("LeverA", "CW", 1, 2, 1)]
+        [InlineData("LeverA", "CCW", 3, 2, 3)]
+        [InlineData("LeverB", "CW", 3, 1, 2)]
+        [InlineData("LeverB", "CCW", 1, 3, 2)]
+        public void EachLeverTurnsTheDoorsFullCircle(string lever, string way, int doorA, int doorB, int doorC)
+        {
+            int[] power = { doorA, doorB, doorC };
+            int[][] faces = Enumerable.Range(1, 4).Select(press => power.Select(p => press * p % 4).ToArray()).ToArray();
+            CheckDoors(RunDoors(Enumerable.Repeat((lever, way), 4).ToArray()), faces);
+        }
+
+        [Fact]
+        public void OppositeTurnsOfALeverCancel()
+        {
+            int[] opening = { 0, 0, 0 };
+            string output = RunDoors(("LeverA", "CW"), ("LeverA", "CCW"), ("LeverB", "CW"), ("LeverB", "CCW"));
+            CheckDoors(output, new[] { 1, 2, 1 }, opening, new[] { 3, 1, 2 }, opening);
+        }
+
+        [Fact]
+        public void LeverOrderDoesNotChangeWhereTheDoorsEnd()
+        {
+            // Both levers clockwise reach the answers with LeverB first too; door A then passes
+            // from face 3 on to face 0.
+            CheckDoors(RunDoors(("LeverB", "CW"), ("LeverA", "CW")), new[] { 3, 1, 2 }, Answers);
+            // Turned against each other, the levers pass through different faces but end on the
+            // same ones.
+            int[] end = { 2, 1, 3 };
+            CheckDoors(RunDoors(("LeverA", "CW"), ("LeverB", "CCW")), new[] { 1, 2, 1 }, end);
+            CheckDoors(RunDoors(("LeverB", "CCW"), ("LeverA", "CW")), new[] { 1, 3, 2 }, end);
         }
 
         /// <summary>Space does nothing in the first second; then holding it asks for line 1 and
